SetStirrer hands out its speed, state and two timing values as unrelated parameters, and nothing in the class can tell a caller that a combination makes no sense. A negative or NaN speed goes unremarked, as does a stirrer switched on with an off time but no on time. Callers should be able to call a static SetStirrer.CheckSettings with speed, state, on time and off time, and get an argument exception naming the offending value. The check is opt-in: reading and writing through the existing accessors must behave as today. The comments should say where checking happens.

The class is a thin typed view over activity data. Its header comment says that each value is read through a new ParameterAccessor bound to the instance, and that no values are stored or checked. The comments on the members repeat this: Speed has no range check, State and Speed are independent keys, and OnTime and OffTime are not related to each other or to State. All of that is accurate, and it is also the gap.

The five parameters describe one physical action, so some sets of values are wrong even though every single value has the right type. The type system rejects a string for Speed, but it happily takes double.NaN, an infinity or -5. It also takes State true with OnTime 0 and OffTime 5, which asks for pauses between stirring periods that have no length. A mistake like that probably surfaces only later, when the activity reaches whatever executes it, far from the line that chose the numbers.

The obvious place for a check would be the accessors, so that a bad value is refused on assignment. I decide against it for two reasons. The accessor type is generic and serves a plain key on an instance, so stirrer rules do not belong in it. The rule I care about most also spans three values, and a caller sets them one after another. Refusing OffTime 5 because OnTime has not been assigned yet would make the outcome depend on the order of assignment.

Checking inside a constructor does not work either. An activity can be created first and filled afterwards, and one that wraps existing data must stay readable even when its content is odd, if only so that somebody can look at it and correct it. So I want a check that takes the complete set of values at once and that the caller invokes when the set is ready. A static CheckSettings taking speed, state, onTime and offTime does that without touching any instance.

The first rule applies to each number separately: speed and both times must be finite and not negative. A small private helper carries it so the three values are treated identically. The NaN test has to be explicit, because NaN compares false with everything and would slip through a plain test for less than zero. Infinity needs its own test for the positive case. A violation raises ArgumentOutOfRangeException with the parameter name and the value, which is enough to find the mistake.

The second rule relates the timings to the state. When state is true, onTime is 0 and offTime is above 0, the method raises ArgumentException naming onTime. Both times at 0 stay allowed, since that most likely means no interval is wanted. When state is false the pairing is not examined, because leftover timing values do no harm to a stirrer that is being switched off. The individual number checks still run in that case, as a NaN is never a sensible thing to send.

Take speed 500, state true, onTime 0 and offTime 5. Today nothing in the class objects to that set, and there is nothing a caller could ask. With the new method the three number checks pass and the pairing check throws for onTime. Take double.NaN as speed with state true and both times 0: that also draws no objection today, while the new method stops at the first check with an ArgumentOutOfRangeException for speed. The set 500, true, 10, 5 simply returns.

I leave some things alone on purpose. There is no upper limit for speed, because the class states no unit and no maximum, and the limit probably differs between stirrers. State true with speed 0 is not rejected either, since I cannot rule out that it carries a meaning for some device. Whether a negative speed could stand for a direction of rotation still has to be confirmed with someone who knows the hardware; I treat it as a mistake, and because the check is opt-in, no existing caller is affected by that choice.

The comments have to follow. The header can no longer claim that no values are checked in the class, and the remarks on Speed, State and the timings should point to CheckSettings while staying clear that the accessors themselves check nothing. Without that last part a reader might assume assignment is now guarded, which would be worse than the present wording.

Tests should pin the boundaries: 0 accepted for each number, a slightly negative value, NaN and both infinities refused with the right parameter name. For the pairing they should cover onTime 0 with a positive offTime under both states, and both times at 0 with state true. One more test should assign a negative Speed through the accessor and confirm that SetStirrer itself adds no objection, so the check stays opt-in.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SetStirrer activity: a Stirrer reference, a double Speed, a bool State and two double
  * timing values, each read through a new ParameterAccessor bound to this instance. No values are
- * stored or checked in this class. TypeName returns the Name of the ModelObject attribute,
- * obtained by reflection in Metadata.
+ * stored in this class and the accessors check none; CheckSettings checks a complete set of
+ * stirring values when a caller asks for it. TypeName returns the Name of the ModelObject
+ * attribute, obtained by reflection in Metadata.
  */
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
@@ -43,6 +44,39 @@
         }
         #endregion
 
+        #region Value Checks
+
+        /// <summary>
+        /// Checks a complete set of stirring values. Throws an ArgumentOutOfRangeException for a
+        /// speed or time that is negative, NaN or infinite, and an ArgumentException when the
+        /// stirrer is switched on with an off time but no on time.
+        /// </summary>
+        public static void CheckSettings(double speed, bool state, double onTime, double offTime)
+        {
+            CheckAmount(speed, "speed");
+            CheckAmount(onTime, "onTime");
+            CheckAmount(offTime, "offTime");
+
+            // Both times at zero ask for no interval at all, which is allowed.
+            if (state && onTime == 0 && offTime > 0)
+            {
+                throw new System.ArgumentException("An off time needs an on time above zero while the stirrer is on.", "onTime");
+            }
+        }
+
+        /// <summary>
+        /// NaN is tested explicitly because it is never less than zero.
+        /// </summary>
+        private static void CheckAmount(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must be a finite number that is not negative.");
+            }
+        }
+
+        #endregion
+
         #region Accessors
 
         #region PARAMETERS
@@ -55,7 +89,8 @@
             }
         }
         /// <summary>
-        /// Speed is a double with no range check here.
+        /// Speed is a double with no range check in the accessor. CheckSettings refuses a speed
+        /// that is negative, NaN or infinite; it knows no upper limit.
         /// </summary>
         public ParameterAccessor<double> Speed
         {
@@ -66,6 +101,7 @@
         }
         /// <summary>
         /// A bool State sits alongside the double Speed; the two are independent keys.
+        /// CheckSettings relates State to the two times, but not to Speed.
         /// </summary>
         public ParameterAccessor<bool> State
         {
@@ -75,8 +111,9 @@
             }
         }
         /// <summary>
-        /// OnTime and OffTime are separate doubles; this class does not relate them to each other
-        /// or to State.
+        /// OnTime and OffTime are separate doubles; the accessors do not relate them to each other
+        /// or to State. CheckSettings does: with State on, an OffTime above zero needs an OnTime
+        /// above zero.
         /// </summary>
         public ParameterAccessor<double> OnTime
         {
